The cache tests pin the translation between variable names and OPC UA node ids with a single example. There is one indexed name and one name without a dot. Several shapes get no coverage: a plain two-segment name, deeper nesting, an index on the last segment, and an indexed name with no dot. Nothing checks that a registered variable's node id agrees with the standalone conversion. Nothing checks that node id lookups miss for unknown ids or after the OpcUa variables are cleared. These cases should be covered so a regression in node id handling breaks a test rather than the PLC link.

Today node id conversion is tested in one place. NodeId_ConvertsBothWays converts "DB_Memory.Tag[0].Value" and expects "\"DB_Memory\".\"Tag\"[0].\"Value\"". It converts that back to the name and then checks that "Tag" throws ArgumentException. That one string covers a three-segment name with an index in the middle. It says nothing about a name with an index on the last segment, a name with two indices, a four-segment name, or the simple two-segment form most PLC variables have.

The lookup side is thin as well. AddVariables_RegisterAndLookUp registers "DB_C3.Speed" and checks that NodeId equals "\"DB_C3\".\"Speed\"" and that GetVariableByNodeId finds the variable. Two things go unchecked there. The stored NodeId is never converted back to the name, and there is no miss case for an unknown node id. Clear_ResetsFlagsAndDropsOnlyOpcUa checks that GetVariableByName returns null for the cleared OpcUa variable. Lookup by node id is probably served by its own index, and after ClearAllOpcUa that path is left unchecked. A stale entry there would keep handing out a dropped variable.

The natural shape is to turn NodeId_ConvertsBothWays into a Theory. The method already converts one input and makes two assertions about it, expected node id and round trip, so each InlineData row carries a name and its node id. The rows I want are the existing "DB_Memory.Tag[0].Value" and the two-segment "DB_Line.Speed". A four-segment "DB_Line.Axis.Motor.Speed" tests deeper nesting, and "DB_Line.Axis[2].Pos[1]" has two indices, one of them on the last segment. Applying the existing comment's rule gives the expected values: "\"DB_Line\".\"Speed\"" and "\"DB_Line\".\"Axis\".\"Motor\".\"Speed\"". The last row gives "\"DB_Line\".\"Axis\"[2].\"Pos\"[1]", with the indices kept outside the quotes. ConvertFromOpcUaNodeId on each must give back the original name.

The throw case does not fit that theory, since it has no expected node id. I move it into its own Theory over names without a dot: "Tag", "C8_Run" and "Tag[0]". The last one matters most. A converter that splits on dots and then treats brackets separately could plausibly accept "Tag[0]" and return something like "\"Tag\"[0]". The existing comment says a name with no dot has no node id form, so the test should demand ArgumentException for it too. I extend that comment to say the rule holds even when an index is present.

The conversion is only half of the contract. The other half is that AddNumeric and friends store exactly what the converter produces and index the variable under it. So I add a Fact that registers "DB_C8.Axis[1].Pos" as an OpcUa Float. It asserts that NodeId equals "\"DB_C8\".\"Axis\"[1].\"Pos\"" and also equals Cache.ConvertToOpcUaNodeId on the same name. It asserts that GetVariableByNodeId with that literal returns the same instance. It also asserts that GetVariableByName on ConvertFromOpcUaNodeId(axis.NodeId) returns that instance. The C8 tag is unused by the other tests, which keeps to the class's rule that every registered name carries its own test code. A duplicate would throw. The variable is OpcUa-origin, so ClearAllOpcUa in the clearing test may remove it later. That is harmless, because this test does not look at it again and the name stays unique.

I considered putting the indexed registration into AddVariables_RegisterAndLookUp. That test is already about the basic register-and-find flow under the C3 tag, and mixing in indexed names would blur what fails when it fails. What it does lack is the inverse check and a miss. I add an assertion that ConvertFromOpcUaNodeId(speed.NodeId) returns "DB_C3.Speed". I also add an assertion that GetVariableByNodeId("\"DB_C3\".\"Missing\"") returns null. The test already shows that GetValue returns the caller's default for a name that was never registered, and the node id path should behave alike.

In the clearing test I add Assert.Null(Cache.GetVariableByNodeId("\"DB_C9\".\"Run\"")) next to the name lookup. The comment there says ClearAllOpcUa removes only OpcUa-origin variables. I reword it to say they disappear from lookups by name and by node id alike, because that is now what the test claims. The Hmi variable "C9_Run" has no dot and so no node id form, so there is nothing to assert for it on that side.

One example, worked through. Under the present lines, "DB_Line.Axis[2].Pos[1]" is never fed to the converter, so a converter that wrongly quoted the trailing index, say as "\"Pos[1]\"", would pass every test. Under the new theory that row expects "\"DB_Line\".\"Axis\"[2].\"Pos\"[1]" and would fail. Another: today "Tag[0]" has no test at all. With the new theory it must throw ArgumentException, the same as "Tag".

The file header lists "node id conversion" among the covered areas. I extend it to mention plain and indexed names and lookups by node id, so the summary stays accurate. No existing assertion is dropped or loosened. The original example and the "Tag" throw both survive as theory rows, and every other test keeps its checks. The expectations are derived from the quoting rule the file already states, and the round-trip assertions keep both directions of the converter tied together.

@@ -1,7 +1,8 @@
 /*
  * Tests the process-wide Cache and its Generic variables: registration and lookup by name, node id
  * and alias, typed reads, staged OPC UA writes, change events, storage modes, display helpers,
- * labels, node id conversion, clearing, alias export and cloning. Variables stay registered
+ * labels, node id conversion for plain and indexed names, lookups by node id, clearing, alias
+ * export and cloning. Variables stay registered
  * between tests and a repeated name throws. So each test uses names tagged with its own code (C3,
  * C4 and so on). Tests that attach static handlers or set global flags undo them in finally
  * blocks, so later tests see a clean Cache.
@@ -35,6 +36,10 @@
             Assert.Equal("\"DB_C3\".\"Speed\"", speed.NodeId);
             Assert.Same(speed, Cache.GetVariableByName("DB_C3.Speed"));
             Assert.Same(speed, Cache.GetVariableByNodeId("\"DB_C3\".\"Speed\""));
+            // The stored node id converts back to the registered name, and an unknown node id
+            // finds nothing.
+            Assert.Equal("DB_C3.Speed", Cache.ConvertFromOpcUaNodeId(speed.NodeId));
+            Assert.Null(Cache.GetVariableByNodeId("\"DB_C3\".\"Missing\""));
             Assert.Same(speed, Cache.GetVariableByAlias("C3.Speed"));
             // Values are written as text; GetAlias<int> and GetValue<int> both convert "42" to 42.
             speed.WriteValue("42");
@@ -274,16 +279,42 @@
             Assert.Equal(new[] { title, slots[0] }, Cache.GetVariablesByLabel(new Page { Title = title, Slots = slots }, "C7Tag"));
         }
 
-        [Fact]
-        public void NodeId_ConvertsBothWays()
+        [Theory]
+        [InlineData("DB_Memory.Tag[0].Value", "\"DB_Memory\".\"Tag\"[0].\"Value\"")]
+        [InlineData("DB_Line.Speed", "\"DB_Line\".\"Speed\"")]
+        [InlineData("DB_Line.Axis.Motor.Speed", "\"DB_Line\".\"Axis\".\"Motor\".\"Speed\"")]
+        [InlineData("DB_Line.Axis[2].Pos[1]", "\"DB_Line\".\"Axis\"[2].\"Pos\"[1]")]
+        public void NodeId_ConvertsBothWays(string name, string expected)
         {
             // Each dotted segment is quoted and the array index stays outside the quotes.
-            string nodeId = Cache.ConvertToOpcUaNodeId("DB_Memory.Tag[0].Value");
-
-            Assert.Equal("\"DB_Memory\".\"Tag\"[0].\"Value\"", nodeId);
-            Assert.Equal("DB_Memory.Tag[0].Value", Cache.ConvertFromOpcUaNodeId(nodeId));
-            // A name with no dot has no node id form and throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => Cache.ConvertToOpcUaNodeId("Tag"));
+            string nodeId = Cache.ConvertToOpcUaNodeId(name);
+
+            Assert.Equal(expected, nodeId);
+            Assert.Equal(name, Cache.ConvertFromOpcUaNodeId(nodeId));
+        }
+
+        [Theory]
+        [InlineData("Tag")]
+        [InlineData("C8_Run")]
+        [InlineData("Tag[0]")]
+        public void NodeId_RejectsNameWithoutDot(string name)
+        {
+            // A name with no dot has no node id form and throws ArgumentException, even when it
+            // carries an array index.
+            Assert.Throws<ArgumentException>(() => Cache.ConvertToOpcUaNodeId(name));
+        }
+
+        [Fact]
+        public void NodeId_IndexedVariableIsFoundByNodeId()
+        {
+            // A registered indexed name gets the same node id that ConvertToOpcUaNodeId gives, and
+            // lookups by that node id and by the converted-back name return the same instance.
+            var axis = Cache.AddNumeric("DB_C8.Axis[1].Pos", VarType_.Float, Origin_.OpcUa, 0, 100, "mm");
+
+            Assert.Equal("\"DB_C8\".\"Axis\"[1].\"Pos\"", axis.NodeId);
+            Assert.Equal(Cache.ConvertToOpcUaNodeId("DB_C8.Axis[1].Pos"), axis.NodeId);
+            Assert.Same(axis, Cache.GetVariableByNodeId("\"DB_C8\".\"Axis\"[1].\"Pos\""));
+            Assert.Same(axis, Cache.GetVariableByName(Cache.ConvertFromOpcUaNodeId(axis.NodeId)));
         }
 
         [Fact]
@@ -297,11 +328,13 @@
             Cache.ClearAllForceRead();
             Cache.ClearForcePageRead();
             // The two flag-clearing calls reset the flags on every variable. ClearAllOpcUa removes
-            // only OpcUa-origin variables, so the Hmi one is still found.
+            // only OpcUa-origin variables, from lookups by name and by node id alike, so the Hmi
+            // one is still found.
             Cache.ClearAllOpcUa();
 
             Assert.False(opc.ForceRead || hmi.ForcePageRead);
             Assert.Null(Cache.GetVariableByName("DB_C9.Run"));
+            Assert.Null(Cache.GetVariableByNodeId("\"DB_C9\".\"Run\""));
             Assert.Same(hmi, Cache.GetVariableByName("C9_Run"));
         }
 
